When a user makes several draft player-type choices in quick succession, each call to DoWork goes to the thread pool on its own. Nothing then guarantees that the rows are written in the order the choices were made, so a later choice can reach the database before an earlier one. Choices made through one instance should be written one at a time, in the order of the calls. DoWork must still return at once, and callers should need no changes. A slow insert may delay the ones after it, whichever world they belong to.

DoWork creates an AsyncOperation on the caller's thread and then hands a lambda straight to ThreadPool.QueueUserWorkItem. Each call becomes an independent work item. The pool usually starts items in roughly the order they arrive, but it may run two at once, and then the order in which they finish depends on the database and the scheduler. The comment in DoWork even says that calls on one instance may overlap. That is safe for op, which is thread-static and set at the start of each work item, but it says nothing about the order of the rows.

For this class the order matters, because the calls stand for choices a user makes one after another. The draft short list view in the client keeps a single instance of this class and calls DoWork with the turn's Info object as both the data and the user state. Two quick choices there become two racing inserts. Whether a swapped pair shows up in later reads depends on how the rows are read back, which still has to be checked. Either way, the writer should not be the place where the order is lost.

Take choice A followed immediately by choice B, both for world 3. Under the present code two pool threads may pick them up together. If A's thread stalls while connecting, B is written first and A second, and the completions are probably posted in that same swapped order. With the new code, A is enqueued while isWriting is false, so the flag becomes true and one pool thread starts in WritePending. B finds isWriting already true, so it only joins the queue and DoWork returns. The writing thread finishes A, comes back to the lock, finds one item left and runs B. The order is A, B however long A takes.

I considered putting a lock around the call to PerformWork inside the existing lambda. That would stop two inserts from running at once, but it would not fix their order: whichever pool thread reached the lock first would go first, and Monitor promises no strict fairness. It would also keep one pool thread blocked for every waiting choice. A queue filled on the calling thread records the order at the only point where it is really known, and one thread that empties it is enough.

The delicate part is the handover between the thread that is finishing and a new call. If the writer checked for an empty queue and cleared the flag in two separate steps, a call could slip in between, see isWriting as true, and leave an insert that nobody picks up. So WritePending sets isWriting from pending.Count > 0 and dequeues under the same lock that DoWork uses to enqueue and test the flag. A new call therefore either lands before the check and is taken, or lands after it, finds the flag false and starts a new work item.

The lock is held only for the queue and the flag, never during the insert. DoWork stays quick on the UI thread, and a Completed handler that calls DoWork again cannot be held up by a running write. The existing op mechanism still works, because each queued action sets op on the writing thread immediately before its own PerformWork. Several actions running in turn on one thread each replace the previous operation, which by then should already have been completed.

There is a cost, and I accept it. One queue per instance also serialises choices for different worlds, so a slow database for one world delays the others sent through the same instance. A queue per world would avoid that, but it adds bookkeeping for a case that is probably rare in a client working in one world at a time. Separate instances remain independent, and there is still no order between them.

Two behaviours deserve a mention. A waiting insert holds a reference to its object, so changes made to that object before its turn will be written. That is possible today as well, though the window becomes longer when inserts queue up. An exception thrown by an insert still escapes on a pool thread, just as it does from the present lambda. By default that ends the process, so I add no recovery of the flag for it.

A test should make the first insert slow, call DoWork twice on one instance, and check that the second write begins only after the first has ended. A second test should call DoWork again once the queue has run dry, to pin down that writing restarts. Repeating that call right as the first insert finishes, many times over, would exercise the handover. Completion order is best checked under a context that delivers posts in sequence, as a UI context does; the default context gives no such promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Server.Sql.Object;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Inserts one draft player-type choice on a pool thread and raises Completed on the calling
-    /// thread.
+    /// thread. Choices are written one at a time, in the order of the DoWork calls.
     /// </summary>
     public class InsertInfoDraftTeamPlayerType
     {
@@ -19,6 +20,16 @@
         /// </summary>
         [ThreadStatic]
         private static AsyncOperation op;
+
+        /// <summary>
+        /// Вставки, ожидающие записи, в порядке вызовов DoWork.
+        /// </summary>
+        private readonly Queue<Action> pending = new Queue<Action>();
+
+        /// <summary>
+        /// Истина, пока нить пула записывает очередь. Доступ только под блокировкой pending.
+        /// </summary>
+        private bool isWriting;
 
         /// <summary>
         /// Событие, которое возникает после завершения выполнения операции.
@@ -31,14 +42,47 @@
         public void DoWork(SqlInfoDraftTeamPlayerType sqlInfoDraftTeamPlayerType, object userState, ulong idWorld)
         {
             // Captures the caller's synchronization context, so DoWork belongs on the UI thread. A
-            // call gets its own operation, so calls on one instance may overlap.
+            // call gets its own operation and may come while earlier inserts are still waiting.
             var operation = AsyncOperationManager.CreateOperation(null);
 
-            System.Threading.ThreadPool.QueueUserWorkItem(o =>
+            lock (pending)
             {
-                op = operation;
-                PerformWork(sqlInfoDraftTeamPlayerType, userState, idWorld);
-            });
+                pending.Enqueue(() =>
+                {
+                    op = operation;
+                    PerformWork(sqlInfoDraftTeamPlayerType, userState, idWorld);
+                });
+
+                // The thread that is already writing takes this insert in its turn.
+                if (isWriting)
+                    return;
+
+                isWriting = true;
+            }
+
+            System.Threading.ThreadPool.QueueUserWorkItem(o => WritePending());
+        }
+
+        /// <summary>
+        /// Записывает ожидающие вставки по одной, пока очередь не опустеет.
+        /// </summary>
+        private void WritePending()
+        {
+            while (true)
+            {
+                Action insert;
+                lock (pending)
+                {
+                    // Cleared under the same lock as Enqueue, so no insert is left behind.
+                    isWriting = pending.Count > 0;
+                    if (!isWriting)
+                        return;
+
+                    insert = pending.Dequeue();
+                }
+
+                insert();
+            }
         }
 
         /// <summary>
